Code that cares about one custom event has to subscribe to every custom event and compare the name itself, because the synchronous raiser offers only a single event covering all names. Each listener repeats that filter and runs for raises it has no interest in. We want listeners to be able to attach a handler to one exact custom event name and detach it again. Those handlers should run synchronously, after the general custom event subscribers. Existing subscribers must keep receiving every custom event, including ones with a null name, exactly as today.

OnCustomEvent takes a plugin, a name and a payload, checks whether CustomEventRaised has subscribers, and calls them with all three values. The name is the only thing that tells one custom event from another, yet it plays no part in deciding who is called. Every subscriber runs for every name, and telling them apart is left entirely to the handlers.

That is awkward for a listener interested in one event. It has to open with a string comparison and return early for everything else. Two such listeners write the same comparison twice, and a typo in either just makes it silently deaf. The raiser already has the name in hand at the moment of the call, so it is the natural place to do the selection once.

Take a raise with the name "theme-changed" and the payload 5, followed by one with the name "cache-cleared" and a null payload. Today a handler on CustomEventRaised that only wants the first is called both times, and must reject the second itself. With a handler attached under "theme-changed", that handler is called exactly once, with 5, and the second raise never reaches it. A general subscriber still sees both raises, with the same arguments as before.

I keep the handlers for each name in a dictionary from string to CustomEventHandler, combining delegates with the ordinary operators. That reuses the signature handlers already have, so an existing handler can move from the general event to a named one without changing its parameters. It also gives the familiar multicast behaviour for free: handlers for one name run in the order they were attached, and attaching the same one twice makes it run twice. Keeping the plugin argument matters too, since two plugins may raise the same name and a handler can still tell which one did.

An alternative would be to wrap the caller's handler in a filtering lambda and attach that to CustomEventRaised. It looks smaller, but detaching becomes a problem, because the caller holds the original delegate and not the wrapper, so the class would need a lookup table anyway. Every wrapper would also still be invoked on every raise. The dictionary is the more direct answer. I also leave IEventSource alone: adding members there would oblige its other implementers to follow, which is more than this need justifies. The cost is that a listener needs the SyncRaiser itself to attach by name, and the class comment should say so.

Order needs a decision. I run the general subscribers first and the named handlers after them, so current subscribers are not pushed behind newcomers and a failing named handler cannot stop them from running. The reverse does hold: if a general subscriber throws, the named handlers do not run and the exception goes back to the reporter. That follows the rule the header comment already states for exceptions, and swallowing the error just to reach the named handlers would break it.

I look up the named delegate before invoking anything. A field-like event invocation works on the delegate as it was when the call began, so a handler attached in the middle does not join that round. If I looked up the name only after the general subscribers had run, one of them could attach a named handler and have it fire for the raise already in progress. Looking up first means attaching or detaching during a raise takes effect from the next one, which is easier to reason about.

Threads deserve some care. The class raises on whatever thread reports, and reports probably come from more than one. Adding to and removing from a field-like event is safe across threads, but a plain dictionary is not, so each access to it takes a lock. The lock covers only the lookup or the update, never the call to a handler. Delegates are immutable, so the one I took out stays valid after the lock is released, and a slow handler cannot block another thread that is subscribing or raising.

The null name is the edge case most likely to cause a regression. Today OnCustomEvent with a null name simply passes null on to the subscribers, while a dictionary lookup with a null key throws ArgumentNullException. The lookup therefore returns nothing for a null name before it touches the dictionary, so general subscribers still receive the null as they do now. Attaching or detaching under a null name is a different matter: it would be a mistake with no useful meaning, and the exception the dictionary throws is a clear way to report it.

Detaching follows the -= operator as well. Removing a handler that was never attached, or using a name nobody has attached to, does nothing. When the last handler for a name goes, the entry goes too, so names that come and go over a long session do not pile up. Names match exactly, including case, because the default string comparison of the dictionary is ordinal. That is also what a handler comparing with the equality operator gets today.

Several comments need to move with the code. The one on OnCustomEvent says the name and payload go through unchecked and a null reaches handlers; once named handlers exist that holds only for the general subscribers, so it has to describe the order, the timing of the lookup and the null name. The comment on CustomEventRaised should say that it fires for every name and point to the narrower choice, and the header should mention that custom events can be followed by name.

Tests should pin down that a named handler fires for its own name and not for another, including one differing only in case, and that a general subscriber runs before it. They should also raise a null name and check that the general subscriber gets it without an exception. Further cases worth having are detaching one of two handlers, detaching an unknown one, and a general subscriber that attaches a named handler mid-raise, which must stay silent until the following raise.

@@ -4,7 +4,8 @@
  * one instance. Each On method reads its event's delegate and returns quietly when nobody has
  * subscribed. Otherwise it calls every subscriber in turn before returning. Nothing is queued and
  * no thread is switched, so a subscriber runs inside the reporting call and any exception it
- * throws comes back to the reporter.
+ * throws comes back to the reporter. Custom events can also be followed by name: the handlers for
+ * one name run after the general custom event subscribers, under the same rules.
  */
 using System.Collections.Generic;
 using Twaddle.Interface;
@@ -15,10 +16,18 @@
 {
   /// <summary>
   /// Raises each event at once on the caller's thread, on its own events: like ASyncRaiser, it is
-  /// its own event source.
+  /// its own event source. Subscribing to a custom event by name is offered by this class itself and
+  /// is not part of IEventSource.
   /// </summary>
   internal class SyncRaiser : IEventRaiser, IEventSource
   {
+    /// <summary>
+    /// Handlers per custom event name. Every access locks on the dictionary, but handlers are always
+    /// invoked outside the lock.
+    /// </summary>
+    private readonly Dictionary<string, CustomEventHandler> namedHandlers =
+      new Dictionary<string, CustomEventHandler>();
+
     public SyncRaiser(IEventSource aggregator) { }
 
     /// <summary>
@@ -210,13 +219,20 @@
     }
 
     /// <summary>
-    /// This class passes the name and payload through without checking them, so a null reaches
-    /// handlers as it is and the subscribers decide what the payload means.
+    /// This class passes the name and payload through unchanged, so a null reaches the
+    /// CustomEventRaised subscribers as it is and they decide what the payload means. Handlers
+    /// attached to this name run after them. Those are looked up before anything runs, so attaching
+    /// or detaching one during a raise takes effect from the next raise. A null name matches none.
     /// </summary>
     public void OnCustomEvent(IPlugin plugin, string name, object data)
     {
+      CustomEventHandler named = this.FindCustomEventHandler(name);
+
       if (this.CustomEventRaised != null)
         this.CustomEventRaised(plugin, name, data);
+
+      if (named != null)
+        named(plugin, name, data);
     }
 
     #region IEventSource Members
@@ -258,9 +274,61 @@
     public event OnUserReportedForSpamHandler UserReportedForSpam;
     public event AvatarsUpdatedHandler AvatarsUpdated;
     /// <summary>
-    /// OnCustomEvent raises this event, although the two names do not share the same stem.
+    /// OnCustomEvent raises this event, although the two names do not share the same stem. It fires
+    /// for every custom event; use AddCustomEventHandler to listen for a single name.
     /// </summary>
     public event CustomEventHandler CustomEventRaised;
+    #endregion
+
+    #region Custom events by name
+
+    /// <summary>
+    /// Attaches a handler to the custom events raised under one name, by any plugin. Names must
+    /// match exactly, including case. As with += on an event, handlers run in the order they were
+    /// attached, and one attached twice runs twice. A null name throws an ArgumentNullException.
+    /// </summary>
+    public void AddCustomEventHandler(string name, CustomEventHandler handler)
+    {
+      lock (this.namedHandlers)
+      {
+        CustomEventHandler existing;
+        this.namedHandlers.TryGetValue(name, out existing);
+        this.namedHandlers[name] = existing + handler;
+      }
+    }
+
+    /// <summary>
+    /// Detaches a handler from one name. As with -= on an event, a handler that is not attached is
+    /// ignored. A null name throws an ArgumentNullException.
+    /// </summary>
+    public void RemoveCustomEventHandler(string name, CustomEventHandler handler)
+    {
+      lock (this.namedHandlers)
+      {
+        CustomEventHandler remaining;
+        if (!this.namedHandlers.TryGetValue(name, out remaining))
+          return;
+
+        remaining -= handler;
+        if (remaining != null)
+          this.namedHandlers[name] = remaining;
+        else
+          this.namedHandlers.Remove(name);
+      }
+    }
+
+    private CustomEventHandler FindCustomEventHandler(string name)
+    {
+      if (name == null)
+        return null;
+
+      lock (this.namedHandlers)
+      {
+        CustomEventHandler handlers;
+        this.namedHandlers.TryGetValue(name, out handlers);
+        return handlers;
+      }
+    }
     #endregion
   }
 }
